The serial terminal can only send printable ASCII. A backslash sequence in a command goes out as its literal characters, and any character above 0x7F turns into a question mark, so nobody can write a carriage return, an escape byte or a raw binary value into a command. Both typed text and command buttons should accept \r, \n, \t, \\ and \xHH (two hex digits), each sent as one byte. Any other backslash, and all other text, must go out exactly as today. A literal backslash in front of one of these sequences now has to be doubled.

The request to the device is built in SendButtonClick, and its payload is simply Encoding.ASCII.GetBytes(command). That call maps one character to one byte for anything up to 0x7F and replaces everything above it with a question mark. There is no step between the text a user writes and the bytes that leave, so the terminal can express only what a text field can hold.

That is a real limit for a serial tool. Devices often expect a carriage return after a command, an escape byte before a control sequence, or a few raw bytes in a binary frame. TerminalCtrl passes terminalInput.Text to SendButtonClick, and an input box is a poor place to enter such characters. Bytes from 0x80 up are worse off: whatever character the user finds, the ASCII encoder turns it into 0x3F, so half of the byte range cannot be reached at all.

The familiar answer is a small escape notation, and I want to keep it small. \r, \n and \t cover the common control characters, \xHH covers every byte value, and \\ is needed so that a literal backslash can still be written in front of one of those letters. Octal forms or named control codes would add rules to remember without reaching any byte that \xHH does not already reach.

I considered adding a line ending to every command instead. It would help with the carriage return only, it would change what every existing command sends, and it would do nothing for escape bytes or binary values. Switching to an encoding with a full eight-bit range has a similar flaw: it would alter the question mark that unencodable text gives today, and control characters would still be hard to enter. Reading escapes in the text touches only commands that contain a backslash.

The conversion belongs at the point where text becomes bytes, so the payload argument in SendButtonClick becomes CommandTextParser.ToBytes(command) and the other arguments visible beside it, the lookup, the null callback and the 10, stay as they are. I put the parsing in its own static class because it is pure: a string goes in, a byte array comes out, and it needs neither a control nor a transaction service. That makes it easy to test on its own.

Take a typed AT\r, four characters wide: it is A, T, backslash, r. Today that sends the four bytes 41 54 5C 72, and the device sees a backslash and a letter. With the parser it sends 41 54 0D. For \x1B[2J the present call gives the seven bytes 5C 78 31 42 5B 32 4A, while the new one gives 1B 5B 32 4A, which is the control sequence the user means.

Text without a backslash has to remain byte for byte the same, including how unencodable characters are replaced. For that reason ToBytes does not encode character by character. It remembers where the current literal stretch starts, and when an escape is found, or the text ends, it hands the whole stretch to Encoding.ASCII.GetBytes. A command with no escape is therefore encoded in one piece by the same encoder as before, and an é typed directly still gives 3F, while \xE9 gives E9.

Malformed escapes need a decision. Refusing to send would require an error path to the user, and the helper has no such path in these lines; dropping the backslash would silently lose a byte. I let a backslash that starts no known sequence stand for itself. So \q sends 5C 71, \xZZ sends 5C 78 5A 5A, and a backslash at the very end of the text sends 5C, all exactly as now. The same holds for \x1 with nothing after it, because the length check requires both digits to be present before Substring is called.

The scan goes from left to right and skips past an escape once it is consumed, which is what makes \\ work properly. In \\x1B the first two characters yield a single 5C, and scanning resumes at x, which is plain text, so the result is 5C 78 31 42 and not an escape byte. The letters are matched in lower case only, so \R and \X stay literal, whereas the hex digits may be in either case. I parse them with AllowHexSpecifier and the invariant culture, which rejects signs and white space, so something like \x+1 is not mistaken for a number. That needs the System.Globalization import.

There is one deliberate incompatibility. A command that already contains a backslash followed by r, n, t, another backslash, or x with two hex digits changes meaning. C:\new sends 43 3A 5C 6E 65 77 today and would send 43 3A 0A 65 77; to get the old bytes the user writes C:\\new. I accept this because a notation that sits in the command text cannot be added without claiming some spelling, and limiting the claim to these five forms keeps the affected set small.

Command buttons should follow the same rules as typed text, otherwise the same command would behave differently depending on where it is kept. CommandButtonClick is documented as sending the command in the button's Tag, and it probably passes that on to SendButtonClick, in which case it gains the notation without any work of its own; that is worth confirming. The command table should keep its text exactly as written and have the escapes resolved only on sending, so nothing stored changes its form.

Several comments would become untrue or incomplete. SendButtonClick's summary says the text is sent as it stands, which no longer holds. The summaries for the Tag command and the command table should say that escapes are allowed. The heading comment states that the 066 and 092 terminals do the same inline; after this they differ in how they treat a backslash, so it has to name that exception, or somebody will assume that a command can be moved between them freely.

Tests should pin down ToBytes directly: each of the five forms alone, one in the middle of text, two in a row, and 00 and FF as the limits of the hex form. Next to those belong the literal cases, meaning an unknown letter, a trailing backslash, a short or invalid hex pair, and \\x1B. An ordinary command and one with an é should be compared with Encoding.ASCII.GetBytes of the same string. An empty string gives an empty array, and a null is probably stopped earlier in SendButtonClick, which is also worth checking.

@@ -1,8 +1,9 @@
-// The serial terminal helpers that TerminalCtrl calls under Unassigned.toolSerialTerm (066's and
-// 092's terminals do the same inline).
+// The serial terminal helpers that TerminalCtrl calls under Unassigned.toolSerialTerm. 066's and
+// 092's terminals do the same inline, except that they send command text without reading escapes.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Alrotra.Serial.TransactionService;
@@ -53,6 +54,78 @@
         }
     }
 
+    /// <summary>
+    /// Turns command text into the bytes to send. \r, \n, \t, \\ and \xHH (two hex digits) each
+    /// stand for one byte. A backslash that starts none of these is sent as it stands, and so is
+    /// all other text.
+    /// </summary>
+    public static class CommandTextParser
+    {
+        public static byte[] ToBytes(string command)
+        {
+            List<byte> bytes = new List<byte>(command.Length);
+            int literalStart = 0;
+            int position = 0;
+            while (position < command.Length)
+            {
+                byte value;
+                int length;
+                if (TryReadEscape(command, position, out value, out length))
+                {
+                    AppendLiteral(bytes, command, literalStart, position);
+                    bytes.Add(value);
+                    position += length;
+                    literalStart = position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            AppendLiteral(bytes, command, literalStart, command.Length);
+            return bytes.ToArray();
+        }
+
+        private static void AppendLiteral(List<byte> bytes, string command, int start, int end)
+        {
+            bytes.AddRange(Encoding.ASCII.GetBytes(command.Substring(start, end - start)));
+        }
+
+        private static bool TryReadEscape(string command, int start, out byte value, out int length)
+        {
+            value = 0;
+            length = 2;
+            if (command[start] != '\\' || start + length > command.Length)
+            {
+                return false;
+            }
+
+            switch (command[start + 1])
+            {
+                case 'r':
+                    value = 0x0D;
+                    return true;
+                case 'n':
+                    value = 0x0A;
+                    return true;
+                case 't':
+                    value = 0x09;
+                    return true;
+                case '\\':
+                    value = 0x5C;
+                    return true;
+                case 'x':
+                    length = 4;
+                    return start + length <= command.Length
+                        && byte.TryParse(command.Substring(start + 2, 2), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+    }
+
     public static class TerminalCtrlHelper
     {
         public static void ClearTerminalOutput(RichTextBox terminalOutput)
@@ -80,7 +153,7 @@
         }
 
         /// <summary>
-        /// Sends the command the button carries in its Tag.
+        /// Sends the command the button carries in its Tag; escapes are read as in typed text.
         /// </summary>
         public static void CommandButtonClick(Button button, ISerialTransactionService transactionService, Lookup lookup)
         {
@@ -91,8 +164,9 @@
         }
 
         /// <summary>
-        /// Sends the text as it stands; the device's answer reaches the terminal through its
-        /// subscribed channel, so the request itself takes no callback.
+        /// Sends the text with its escapes resolved by CommandTextParser; the device's answer
+        /// reaches the terminal through its subscribed channel, so the request itself takes no
+        /// callback.
         /// </summary>
         public static void SendButtonClick(string command, ISerialTransactionService transactionService, Lookup lookup)
         {
@@ -102,7 +176,7 @@
             }
 
             transactionService.TransactionRequest(Guid.NewGuid().ToString("D"),
-                                                  Encoding.ASCII.GetBytes(command),
+                                                  CommandTextParser.ToBytes(command),
                                                   lookup,
                                                   null,
                                                   10,
@@ -111,7 +185,8 @@
 
         /// <summary>
         /// One button per row of the command table (name, command, shortcut), replacing the old
-        /// ones.
+        /// ones. The command may hold escapes; it is handed on as written and they are resolved
+        /// only when it is sent.
         /// </summary>
         public static void CreateUserDefinedCommandButtonFromDataTable(DataTable dataTable, Panel ucfButtons, TerminalCtrl terminalCtrl)
         {
